When the server keeps failing while a player creates a nickname, the automatic retries run out and an error popup with a single choice sends the player back to the input. The name they picked, and possibly already confirmed, has to be entered again over a network problem that may have passed.

At that point the player should be asked whether to try again with the same name or choose another. Trying again should resume at the step that failed, with a full set of automatic retries. The error code, failure text, retry timing, taken-name handling and tutorial results should stay as they are.

Nickname creation has two server steps: CheckExistNickName asks whether the name is free, and RequestMakeNickName creates it after the player confirms. Each step carries its own full copy of the failure handling: tutorial logging, the popup for a taken name, the delayed retry and the final error popup. The copies agree on everything except the "[ERROR1]" and "[ERROR2]" markers and the coroutine they re-enter.

The weak spot is the last branch. Once reTryInitCount is no longer below maxReTryCount, the code resets the counter and shows a CustomSimplePopup with ButtonCountType.ONE, where both callbacks are OnClickShowNickNamePopUp. Whatever the player does, they land on the input popup. The message blames the network, yet the only way forward is to pick a name again, as if the name were at fault.

It is worst in the creation step. By then the name has passed the check and the player has accepted it. Going back to the input means submitting again, waiting for the check again and confirming again, only to reach the request that failed. Nothing about that failure says the name was bad, because a taken name has its own case and never reaches this branch.

What is missing is a way to run the failed step again with the name it already has. Both are in scope where the failure is handled: the automatic retry already starts the same coroutine with the same nickName. So I don't need to remember the name in a field. I only need to offer at the end, by hand, what the code has been doing by itself.

I could add that offer in both copies, but then the same new popup and the same restart logic would exist twice, next to blocks that are already duplicated. I prefer to pull the failure handling into one method, HandleRequestFailure, which receives the error, the marker, the step to re-run and the name. The step travels as a System.Func from string to IEnumerator, so each coroutine simply passes itself. The two steps then can't drift apart.

For the question itself I use TwoButtonAlert, because this flow already asks its confirmation question through it with two lambdas. CustomSimplePopup probably has a two-button mode too, but I only know the ONE value from these lines and won't guess at another. The cost is that the popup no longer passes PopupTitleType.ERROR, so its heading may be styled differently. The title text, the marker followed by the error type, stays the same.

The body keeps the existing failure sentence and adds a line asking whether to try again with the name. I build that line as the confirmation does, with LocalizationDB.StringFormat and Korean.ReplaceJosa, so the particle after the name comes out right. It is a new text, so whether the localization data needs an entry for it still has to be checked; other languages probably need a translation.

The counter needs care. Today it is set to 0 in four places: on submit, on confirmation and in both final branches. I replace these with StartNickNameRequest, which resets the count and starts a step. Submit, confirmation and the new manual retry all go through it, while automatic retries start the coroutine directly and so keep counting. The reset in the final branch is no longer needed, since both ways out of the popup reach StartNickNameRequest before another request runs.

Take a player who enters "Mina", confirms, and then loses the connection during creation. Under the present lines the failures with reTryInitCount at 0, 1, 2, 3 and 4 lead to waits of 1, 4, 7, 10 and 13 seconds, 35 seconds of waiting in all. The sixth failure finds the count at 5 and shows "[ERROR2]" with the one-button popup. The player is then back at the input popup and has to go through check and confirmation once more.

With the new lines the same six failures happen at the same delays, and the popup still carries "[ERROR2]" and the error type. Now it also asks about "Mina". Accepting sets the count to 0 and starts RequestMakeNickName("Mina") directly, with five more automatic retries in hand. Declining leads to OnClickShowNickNamePopUp as before. If the check step had been the one failing, accepting would run the check again, and the confirmation would follow once it succeeds.

The submit lock has to hold through all of this. isClickedRequestNickName is documented as set from the start of a submit and cleared when the input popup is reopened or cancelled. The retry question does neither, so the lock stays set while the question is open and while the manual retry runs. Declining goes through the method that reopens the input, which releases it. I extend the field's comment to say so, because this is a new state in which it stays true.

There is one ambiguity I leave alone. If the server creates the nickname but its answer is lost, a later creation attempt may well be told that the name is unavailable. The automatic retries already run into this today, and a manual retry simply makes the same request again. Telling the two situations apart would need something from the server, so the player sees the taken-name popup in that case, as now.

Tutorial results should not change shape. Each failure still logs err.message when err.type is None and the type's name otherwise, and the exhausted case still logs "retry failed" after that. A manual retry that fails again produces further entries in the same form, just as a fresh submit does today. The AcLogger calls differ between the two steps, so they stay in the coroutines ahead of the shared handler. The intro scenario sets the tutorial flag and opens the input popup through public methods whose names and signatures I leave untouched.

A test with a fake server should pin down several things. Six generic failures in either step should give delays of 1, 4, 7, 10 and 13 seconds and then the question with the right marker. Accepting after a creation failure should send a creation request with the same name and no new check. Accepting and failing again should allow five more automatic retries before the question returns. Declining should reopen the input and allow a new submit. UNAVAILABLE_NICKNAME should still show its popup at once, without any retry.

@@ -1,11 +1,12 @@
 /*
  * Runs nickname creation through popups: an input popup collects a name, the server is asked
  * whether it is free, a confirmation popup follows, and then the nickname is created and stored on
- * the player. CheckExistNickName and RequestMakeNickName share reTryInitCount with DelayCall,
- * which retries a failed request with a growing delay up to maxReTryCount times before showing an
- * error popup. isClickedRequestNickName blocks repeated submits while a request is under way, and
- * the error, cancel and decline paths lead back to OnClickShowNickNamePopUp, which reopens the
- * input. When isTutorial is set, results are also logged through EventLogger.
+ * the player. CheckExistNickName and RequestMakeNickName pass their failures to
+ * HandleRequestFailure, which retries through DelayCall with a growing delay up to maxReTryCount
+ * times and then asks whether to go on with the same name. Accepting runs the failed step again
+ * with a full retry budget. isClickedRequestNickName blocks repeated submits while a request is
+ * under way, and the taken-name, cancel and decline paths lead back to OnClickShowNickNamePopUp,
+ * which reopens the input. When isTutorial is set, results are also logged through EventLogger.
  */
 using BlackSurvival.Model;
 using System.Collections;
@@ -20,7 +21,7 @@
         private UISprite loaddingSpr;
         /// <summary>
         /// Counts the delayed retries already made for the current request. DelayCall increments
-        /// it, and the confirmation and final-failure paths set it back to 0.
+        /// it, and StartNickNameRequest sets it back to 0 whenever the player starts a step.
         /// </summary>
         private int reTryInitCount;
         private bool isTutorial = false;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Set when a submit starts and cleared whenever the input popup is reopened or cancelled;
-        /// while it is true, OnClickNickNameChange returns at once. After a successful creation it
-        /// is left true, so no further submit is accepted.
+        /// while it is true, OnClickNickNameChange returns at once. It stays true while the player
+        /// is asked whether to retry the same name, and during that retry. After a successful
+        /// creation it is left true, so no further submit is accepted.
         /// </summary>
         bool isClickedRequestNickName;
 
@@ -71,9 +73,18 @@
                 return;
             }
 
-            // Each new submit starts with a fresh retry budget.
+            StartNickNameRequest(CheckExistNickName, nickNameInput);
+        }
+
+        /// <summary>
+        /// Starts one step of the flow, the check or the creation, with a fresh retry budget. Only
+        /// steps started by the player come through here. Automatic retries start the coroutine
+        /// directly, so that they keep counting.
+        /// </summary>
+        private void StartNickNameRequest(System.Func<string, IEnumerator> request, string nickName)
+        {
             reTryInitCount = 0;
-            StartCoroutine(CheckExistNickName(nickNameInput));
+            StartCoroutine(request(nickName));
         }
 
         public void OnClickCancelMakeNickName()
@@ -126,65 +137,23 @@
                     if (err != null)
                     {
                         AcLogger.DebugHighlight("errorType = {0} / errorMsg = {1}", err.errorType, err.message);
-                        if (isTutorial)
-                        {
-                            if (err.type == RequestDelegateError.ErrorType.None)
-                            {
-                                AcSingleton<EventLogger>.Instance.LogNickNameResult(false, err.message);
-                            }
-                            else
-                            {
-                                AcSingleton<EventLogger>.Instance.LogNickNameResult(false, err.type.ToString());
-                            }
-                        }
-
-                        // A taken nickname goes straight back to the input without a retry. Any
-                        // other error is retried.
-                        switch (err.errorType)
-                        {
-                            case ErrorType.UNAVAILABLE_NICKNAME:
-                                PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, LocalizationDB.Dynamic("존재하는 닉네임"),
-                                LocalizationDB.Dynamic("닉네임이 이미 존재합니다."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);                               
-                                break;
-
-                            default:
-                                if (reTryInitCount < maxReTryCount)
-                                {
-                                    // The delay is 3 * retries + 1 seconds: 1, 4, 7, 10 and 13
-                                    // seconds for the first five retries. On the sixth failure
-                                    // reTryInitCount is 5, so the error popup is shown instead and
-                                    // the counter resets.
-                                    float callDelay = plusDelayValue * reTryInitCount + 1;
-                                    StartCoroutine(DelayCall(() => { StartCoroutine(CheckExistNickName(nickName)); }, callDelay));
-                                }
-                                else
-                                {
-                                    if (isTutorial)
-                                    {
-                                        AcSingleton<EventLogger>.Instance.LogNickNameResult(false, "retry failed");
-                                    }
-                                    reTryInitCount = 0;
-
-                                    PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, "[ERROR1]" + err.errorType.ToString(),
-                                        LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);
-                                }
-                                break;
-                        }
+                        HandleRequestFailure(err, "[ERROR1]", CheckExistNickName, nickName);
                     }
                     else
                     {
                         // Confirming starts RequestMakeNickName with a fresh retry count, and
                         // declining reopens the input.
                         PopUpControl.inst.TwoButtonAlert(LocalizationDB.Dynamic("닉네임 확인"), Korean.ReplaceJosa(LocalizationDB.StringFormat("{0}(으)로 할까요?", nickName)), 
-                            () => { reTryInitCount = 0; StartCoroutine(RequestMakeNickName(nickName)); }, () => { OnClickShowNickNamePopUp(); });
+                            () => { StartNickNameRequest(RequestMakeNickName, nickName); }, () => { OnClickShowNickNamePopUp(); });
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Creates the nickname on the server with the same error and retry handling as
-        /// CheckExistNickName. A retry re-enters this coroutine with the same name.
+        /// Creates the nickname on the server. Failures go to HandleRequestFailure, as in
+        /// CheckExistNickName. A retry, automatic or chosen by the player, re-enters this coroutine
+        /// with the same name, so it repeats neither the check nor the confirmation popup.
         /// </summary>
         private IEnumerator RequestMakeNickName(string nickName)
         {
@@ -198,45 +167,7 @@
                     AcLogger.Log("[S] 닉네임 변경실패");
                     AcLogger.LogError(err.message);
 
-                    if (isTutorial)
-                    {
-                        if (err.type == RequestDelegateError.ErrorType.None)
-                        {
-                            AcSingleton<EventLogger>.Instance.LogNickNameResult(false, err.message);
-                        }
-                        else
-                        {
-                            AcSingleton<EventLogger>.Instance.LogNickNameResult(false, err.type.ToString());
-                        }
-                    }
-
-                    switch (err.errorType)
-                    {
-                        case ErrorType.UNAVAILABLE_NICKNAME:
-                            PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, LocalizationDB.Dynamic("존재하는 닉네임"),
-                            LocalizationDB.Dynamic("닉네임이 이미 존재합니다."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);
-                            break;
-
-                        default:
-                            if (reTryInitCount < maxReTryCount)
-                            {
-                                float callDelay = plusDelayValue * reTryInitCount + 1;
-                                StartCoroutine(DelayCall(() => { StartCoroutine(RequestMakeNickName(nickName)); }, callDelay));
-                            }
-                            else
-                            {
-                                if (isTutorial)
-                                {
-                                    AcSingleton<EventLogger>.Instance.LogNickNameResult(false, "retry failed");
-                                }
-                                reTryInitCount = 0;
-
-                                PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, "[ERROR2]" + err.errorType.ToString(),
-                                    LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);
-                            }
-                            break;
-
-                    }
+                    HandleRequestFailure(err, "[ERROR2]", RequestMakeNickName, nickName);
                 }
                 else
                 {
@@ -256,6 +187,70 @@
                 }
             });
             yield return null;
+        }
+
+        /// <summary>
+        /// Shared failure path of both requests. A taken nickname goes straight back to the input
+        /// without a retry. Any other error runs request again after a delay, and once the retries
+        /// are used up the player chooses between the same name and a new one. errorTag marks the
+        /// failed step in the popup title.
+        /// </summary>
+        private void HandleRequestFailure(RequestDelegateError err, string errorTag, System.Func<string, IEnumerator> request, string nickName)
+        {
+            if (isTutorial)
+            {
+                if (err.type == RequestDelegateError.ErrorType.None)
+                {
+                    AcSingleton<EventLogger>.Instance.LogNickNameResult(false, err.message);
+                }
+                else
+                {
+                    AcSingleton<EventLogger>.Instance.LogNickNameResult(false, err.type.ToString());
+                }
+            }
+
+            switch (err.errorType)
+            {
+                case ErrorType.UNAVAILABLE_NICKNAME:
+                    PopUpControl.inst.CustomSimplePopup(ButtonCountType.ONE, PopupTitleType.ERROR, LocalizationDB.Dynamic("존재하는 닉네임"),
+                        LocalizationDB.Dynamic("닉네임이 이미 존재합니다."), "확인", "취소", OnClickShowNickNamePopUp, OnClickShowNickNamePopUp);
+                    break;
+
+                default:
+                    if (reTryInitCount < maxReTryCount)
+                    {
+                        // The delay is 3 * retries + 1 seconds: 1, 4, 7, 10 and 13 seconds for the
+                        // first five retries. On the sixth failure reTryInitCount is 5, so the
+                        // player is asked instead.
+                        float callDelay = plusDelayValue * reTryInitCount + 1;
+                        StartCoroutine(DelayCall(() => { StartCoroutine(request(nickName)); }, callDelay));
+                    }
+                    else
+                    {
+                        if (isTutorial)
+                        {
+                            AcSingleton<EventLogger>.Instance.LogNickNameResult(false, "retry failed");
+                        }
+
+                        ShowRetryPopUp(errorTag + err.errorType.ToString(), request, nickName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to try the same nickname again after the automatic retries have failed.
+        /// Confirming runs the failed step again, and declining reopens the input.
+        /// </summary>
+        private void ShowRetryPopUp(string title, System.Func<string, IEnumerator> request, string nickName)
+        {
+            string message = LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요.");
+            string question = Korean.ReplaceJosa(LocalizationDB.StringFormat("{0}(으)로 다시 시도할까요?", nickName));
+
+            // The submit lock stays set here. Only declining releases it, through
+            // OnClickShowNickNamePopUp.
+            PopUpControl.inst.TwoButtonAlert(title, message + "\n" + question,
+                () => { StartNickNameRequest(request, nickName); }, () => { OnClickShowNickNamePopUp(); });
         }
 
         /// <summary>
